The job class spells out by hand a lot that the language and the list type already provide. The roster and the three signals each sit in a private field that a getter merely hands back, the roster is created twice during construction, and leaving a job or collecting coworkers is done with index checks and a manual copy loop. This hides the one accessor and the few steps that carry real rules. Please make the class read plainly, with the same public members, roster order, signal order and exception text, so no caller notices any difference.

The class keeps a list of agents, a chief and three signals, and most of its text is plumbing. `_agents`, `_chiefChanged`, `_agentAdded` and `_agentRemoved` are private fields whose public properties do nothing except return them. Each member therefore has two names, and the code inside the class uses the private one while everybody outside uses the public one. A reader has to check each pair to learn that nothing happens in between.

The roster also gets built twice. The field initialiser creates a `List<Agent>`, and then the constructor assigns another one over it, so the first list is thrown away before anyone can use it. It costs next to nothing at run time, but it makes a reader wonder whether the second assignment is there for a reason. I see none: the constructor takes only a name and does nothing with the earlier list.

My choice is auto-properties with a private setter for the roster and the signals, filled in once by the constructor. The public names and types stay `Agents`, `agentAdded`, `agentRemoved` and `ChiefChanged`, and the mix of upper and lower case stays too, since other code depends on it. The outside still gets only a getter, so no caller gains the ability to swap a list or a signal.

Getter-only properties with an initialiser would be shorter and would also block reassignment inside the class. They need a newer language level, though, and I would have to check which compiler the Unity side of the project is tied to. A private setter works on much older compilers. It gives up no protection either, because the present fields are not marked readonly and can already be reassigned from within.

Two members should keep their fields. `_name` carries `SerializeField`, and Unity stores such data under the field's name, so turning it into an auto-property could lose values saved in a scene. `_chief` has a setter that raises a signal on every assignment, which an auto-property cannot do. I shorten only its getter to the one-line form used by the accessors nearby, and put a short comment above the property saying why it has a field at all.

`Coworkers` builds a result list, walks the roster and adds everyone who is not the given agent. That is precisely what `List<T>.FindAll` does: it returns a new list of matching elements in their existing order. With a roster of A, B and C, asking for the coworkers of B gives A and C under the loop, and gives A and C with the predicate `a != agent`. An agent who is not on the roster gets everyone back in both forms.

The result of `Coworkers` must remain a fresh list, because somebody may change it without meaning to touch the roster. `FindAll` guarantees that even when every element matches or none does; an empty roster gives an empty list and not null. LINQ's `Where` followed by `ToList` would do the same, but it wants another import for no gain over a method the list already has.

`Quit` looks up an index, compares it with -1, removes by position, and leaves the failure in an `else` far from the check. `List<T>.Remove` does the lookup and removal together and reports whether it found anything. It removes the first match, as `IndexOf` followed by `RemoveAt` does, and uses the same default equality. The failure can then come first as a guard, leaving the successful steps unindented below it.

Take a job named "miner" that employs A. Quitting A today removes the entry, sets `agent.job` to null and then raises the removed signal; the new body does those three things in that order. Quitting B, who is not employed there, throws "The job miner does not employ this agent." today. With `Remove` returning false the same exception and text come out, before B's job field is touched and before any signal fires. A null agent also ends in that exception in both versions.

`Apply` and `Dispose` need only the public names in place of the removed fields. In `Apply` the agent still goes onto the roster, then gets its job set, then the added signal fires. In `Dispose` I keep the backwards loop, since `Quit` shrinks the list as it goes, and a forward `foreach` over the live list would fail once an entry disappeared. The comment there mentions `_agents`, so it has to speak of `Agents` instead.

I considered reshaping that loop into one that runs until the roster is empty, which reads a little more simply. It would behave differently if a listener put an agent back on the roster during removal: the current loop ends after a fixed number of steps, while the other might never end. That is a change of behaviour for a small gain in looks, so the loop stays. Going through a property to reach a signal is safe as well, because subscribers already get it from that getter and `Signal` is presumably a reference type.

The tests worth having pin down what must not move. Existing ones already apply an agent to a "farmer" job and assert an empty roster. I would add a check that `Coworkers` returns the others in roster order and that changing its result leaves `Agents` alone. Another should assert that quitting an unemployed agent throws the exact message, raises no signal and leaves that agent's job as it was. A last one should see `agentRemoved` raised once per agent during `Dispose`, last agent first.

@@ -18,40 +18,34 @@
 
 		[SerializeField]
 		private string _name = String.Empty;
-		private List<Agent> _agents = new List<Agent>();
 		private Agent _chief = null;
-
-		private Signal<Job> _chiefChanged = new Signal<Job>();
-		private Signal<Agent> _agentAdded = new Signal<Agent>();
-		private Signal<Agent> _agentRemoved = new Signal<Agent>();
 		#endregion
 
 		#region publicAccessors
 
-		public Signal<Agent> agentAdded { get { return _agentAdded; } }
+		public Signal<Agent> agentAdded { get; private set; }
 
-		public Signal<Agent> agentRemoved { get { return _agentRemoved; } }
+		public Signal<Agent> agentRemoved { get; private set; }
 
 		public string name { get { return _name; } }
 		
-		public Signal<Job> ChiefChanged { get { return _chiefChanged; } }
+		public Signal<Job> ChiefChanged { get; private set; }
 		
 		#endregion
 		#region publicAccessors
 		
-		public List<Agent> Agents { get { return _agents; } }
+		public List<Agent> Agents { get; private set; }
 		
+		// Unlike the other accessors this one keeps its own field, because the setter has to
+		// raise ChiefChanged.
 		public Agent Chief
 		{
-			get
-			{
-				return _chief;
-			}
+			get { return _chief; }
 			set
 			{
 				// Every assignment raises ChiefChanged, even when the same agent is set again.
 				_chief = value;
-				_chiefChanged.Execute(this);
+				ChiefChanged.Execute(this);
 			}
 		}
 		
@@ -61,18 +55,15 @@
 
 		public Job(String name) {
 			_name = name;
-			_agents = new List<Agent>();
+			Agents = new List<Agent>();
+			ChiefChanged = new Signal<Job>();
+			agentAdded = new Signal<Agent>();
+			agentRemoved = new Signal<Agent>();
 		}
 
 		public List<Agent> Coworkers(Agent agent)
 		{
-			List<Agent> coworkers = new List<Agent>();
-			foreach(Agent a in _agents)
-			{
-				if(a != agent)
-					coworkers.Add(a);
-			}
-			return coworkers;
+			return Agents.FindAll(a => a != agent);
 		}
 		
 		public void Apply(Agent agent)
@@ -81,35 +72,30 @@
 			// appended again, so agentRemoved fires before agentAdded.
 			if(agent.job != null)
 				agent.job.Quit(agent);
-			_agents.Add(agent);
+			Agents.Add(agent);
 			agent.job = this;
-			_agentAdded.Execute(agent);
+			agentAdded.Execute(agent);
 		}
 		
 		public void Quit(Agent agent)
 		{
-			int index = _agents.IndexOf(agent);
-			if(index != -1)
-			{
-				_agents.RemoveAt(index);
-				agent.job = null;
-				_agentRemoved.Execute(agent);
-			}
-			else
+			if(!Agents.Remove(agent))
 				throw new System.Exception("The job " + name + " does not employ this agent.");
+			agent.job = null;
+			agentRemoved.Execute(agent);
 		}
 
 		public void Dispose()
 		{
-			// Walks backwards because Quit removes entries from _agents, which would skip items in
+			// Walks backwards because Quit removes entries from Agents, which would skip items in
 			// a forward loop.
-			for(int i = _agents.Count-1;i>=0;--i)
-				Quit(_agents[i]);
-			_agents.Clear();
+			for(int i = Agents.Count-1;i>=0;--i)
+				Quit(Agents[i]);
+			Agents.Clear();
 			_chief = null;
-			 _chiefChanged.Dispose();
-			_agentAdded.Dispose();
-			_agentRemoved.Dispose();
+			ChiefChanged.Dispose();
+			agentAdded.Dispose();
+			agentRemoved.Dispose();
 		}
 
 		#endregion
